The palette swatch window's code-behind is harder to read than it should be. The rule that keeps the window centred when it resizes is spelled out twice, once per axis. The wheel handler computes its scroll offset and marks the event handled on one line. Drag-and-drop setup and the choice of DataContext sit unnamed in the constructor and the activation override. Please tidy this so that each rule is stated once and each step can be recognised at a glance. Nothing may change for users or callers: positions, scrolling, drag and drop, and an already assigned DataContext must behave as today.

The clearest duplication is in `OnRenderSizeChanged`. When the height changes, `Top` moves by the previous height minus the new height, divided by two. When the width changes, `Left` moves by the same expression written with widths. It is one rule, keeping the centre fixed, and its comment explains it only for the height. Anyone who corrects the sign or the halving on one axis has to remember the other, and a slip would make the window drift sideways while still looking right vertically.

The wheel handler has a smaller version of the same awkwardness. It works out the new offset, scrolls, and then sets `e.Handled = true` at the end of the same line, where it is easy to miss. That second statement matters, because it stops the default wheel handling from scrolling again. The subtraction also carries a sign convention: a positive delta means up, so the offset has to go down. I want the convention and the handled flag to be readable separately.

The other two places are about intent, not arithmetic. The constructor stores `_vm`, calls `InitializeComponent` and then creates two managers over `swatchList`, with a comment that mixes the ordering constraint with a remark about fields. `OnActivated` calls its base and then applies a conditional assignment whose reason is in a comment. Both become short named steps, `InstallerGlisserDeposer` and `LierVueModele`, so the constructor and the override read as a sequence. These have a single caller each, so the gain there is only readability, and I keep their bodies exactly as they are.

For the centring I put only the calculation into a static `DecalageCentrage`, which takes the old and the new size. I considered one method that takes both `Size` values and moves both edges, but that would tempt me to drop the `HeightChanged` and `WidthChanged` checks, since an unchanged axis gives a shift of zero. Assigning `Top` or `Left` with an unchanged value is still an assignment to a dependency property, and today it does not happen on an axis that did not change. Keeping the two guards in the override avoids that question, and the two lines left there differ only in the axis.

Take a window at `Top` 200 that grows from 400 to 500 high. Today the expression is (400 - 500) / 2, which is -50, so `Top` becomes 150. With the helper, `DecalageCentrage(400, 500)` returns -50 and `Top` becomes 150 as well. A width that shrinks from 600 to 500 gives +50 both ways, so `Left` moves right by 50. The parameters have to be `double`, like the members of `Size`: a change from 400 to 501 must still give -50.5, not a truncated -50.

For the wheel, `PositionApresMolette` takes the current offset as a `double` and the delta as an `int`, matching `VerticalOffset` and `Delta`. From an offset of 300, a delta of 120 gives 180 and a delta of -120 gives 420, exactly what the inline subtraction gives now. From an offset of 50, a delta of 120 gives -70 in both forms. I leave that unclamped, because `ScrollToVerticalOffset` already takes negative values and stops at the top. The early return for a sender that is not a `ScrollViewer` stays ahead of all this, so in that case the event is still not marked handled.

Order matters in two spots. The managers need `swatchList`, which exists only after `InitializeComponent`, so the call to `InstallerGlisserDeposer` directly follows it and the comment there says why. Inside it the drag manager is still created before the drop manager, and neither goes into a field. In `OnActivated` the base call still comes first, and the null test still protects a DataContext that was set before activation.

That null test probably matters in practice. The report centre view model creates this window with its graphic properties object and hands the same object to the window manager when it shows the window, so the manager may well assign a DataContext itself. The constructor signature and its argument stay as they are, so that call needs no attention. All the new members are private, and nothing outside the class can come to depend on them.

The points worth pinning down are the ones above: -50 for growth from 400 to 500, -50.5 for 400 to 501, no assignment on an axis whose flag is false, and 180 after one notch up from 300. A check on the window itself should also confirm that a DataContext set before activation survives and that the wheel event ends up handled. The helpers are private, so such checks would go through the window on a UI thread, and I would not widen their visibility just for that.

@@ -45,8 +45,16 @@
         {
             _vm = vm;
             this.InitializeComponent();
-            // The managers are created after InitializeComponent because swatchList must already
-            // exist; neither one is kept in a field.
+            // swatchList only exists once InitializeComponent has run, so this call comes after it.
+            this.InstallerGlisserDeposer();
+        }
+
+        /// <summary>
+        /// Makes the view model both drag source and drop target of the swatch list. Neither
+        /// manager is kept in a field.
+        /// </summary>
+        private void InstallerGlisserDeposer()
+        {
             FabriqueDragManager.Create<NuancierVM>(this.swatchList, _vm, EnumComposant.ListBox);
             new DropItemsControlManager<ListBoxItem>(this.swatchList, _vm);
         }
@@ -56,26 +64,50 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // The DataContext is set only while it is null, so a value assigned elsewhere is kept.
+            this.LierVueModele();
+        }
+
+        /// <summary>
+        /// Sets the DataContext only while it is null, so a value assigned elsewhere is kept.
+        /// </summary>
+        private void LierVueModele()
+        {
             if (this.DataContext == null) this.DataContext = _vm;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo e)
         {
             base.OnRenderSizeChanged(e);
-            // The window shifts by half the size change so its centre stays fixed: growing from
-            // 400 to 500 pixels high moves Top up by 50.
-            if (e.HeightChanged) this.Top += (e.PreviousSize.Height - e.NewSize.Height) / 2;
-            if (e.WidthChanged) this.Left += (e.PreviousSize.Width - e.NewSize.Width) / 2;
+            // Both axes follow the same rule, and an axis that did not change is not assigned.
+            if (e.HeightChanged) this.Top += DecalageCentrage(e.PreviousSize.Height, e.NewSize.Height);
+            if (e.WidthChanged) this.Left += DecalageCentrage(e.PreviousSize.Width, e.NewSize.Width);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scv = sender as ScrollViewer;
             if (scv == null) return;
-            // One notch with a Delta of 120 scrolls the view up by 120. Marking the event handled
-            // keeps the default wheel handling from scrolling a second time.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta); e.Handled = true;
+            scv.ScrollToVerticalOffset(PositionApresMolette(scv.VerticalOffset, e.Delta));
+            // Marking the event handled keeps the default wheel handling from scrolling a second time.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shift of the top or left edge that keeps the window centre fixed: half the size change,
+        /// so growing from 400 to 500 gives -50 and moves the edge up or left by 50.
+        /// </summary>
+        private static double DecalageCentrage(double ancienneTaille, double nouvelleTaille)
+        {
+            return (ancienneTaille - nouvelleTaille) / 2;
+        }
+
+        /// <summary>
+        /// Vertical offset after a wheel move. A positive delta scrolls up, so one notch of 120
+        /// lowers the offset by 120.
+        /// </summary>
+        private static double PositionApresMolette(double position, int delta)
+        {
+            return position - delta;
         }
     }
 }
